The capture history query always covers the same period, from a start date fixed in the code up to now, in pages of 20, and the caller gets back only the last page's raw response. Callers should be able to choose the start, an optional end and the page size, receive every page as it arrives with the session id, stop early, and learn whether the whole period was read. Reject an impossible page size, a reversed period or a missing receiver with an argument exception. The existing call keeps its period, page size and output, but any query must end when a page brings no records.

Alarm_history is meant to query the device's capture records, but its signature gives the caller almost no say. It takes jsonValue and a ref string, and the period it asks for is settled in the body: startTimeVal comes from new DateTime(2023, 11, 4) and endTimeVal from DateTime.Now. The page size is the literal 20 on insert.size. Anyone who wants yesterday's captures has to ask for everything since that November date.

The second gap is what comes back. The comment at the top of the method says that retJson holds only the last page's response plus the login tail. For a period of 45 records read as 20, 20 and 5, a caller ends up with the raw text of the final five and no trace of the first forty. The pages are parsed on the way through, yet all that happens with a page that has data is a download of one fixed image, whose base64 result is dropped.

So the need is a query whose period and page size are arguments and whose pages reach the caller. I add an overload under the same name, taking startTime, endTime, pageSize, a page handler and the same ref retJson. The parameter lists are different enough that a call with a string and a ref string still binds to the existing method, so callers that pass those two arguments compile as before.

I consider reading the criteria out of jsonValue, since the parameter is already there. That would change what existing callers get: whatever they pass today has no effect on the period, and suddenly it would. It would also make each caller write the request format by hand. Typed arguments are clearer and leave the old call alone.

I also consider returning a list of all the pages. It is simple, but a long period could hold a lot of parsed data in memory, and the caller could do nothing until the last request finished. A Func that receives each page and answers whether to go on costs little more here, and it lets someone looking for one particular capture stop once it turns up. A caller who does want a list can add to one inside the handler.

The handler also receives the session id. UrlToImageBase64 is public and static and takes a cookieStr that it places after sessionID= in its cookie, so a caller with an image address from a page needs that id to fetch the picture. Passing it along avoids a separate Login call in the handler.

Both public methods share one private body, ReadAlarmHistory, so there is a single paging loop. The existing method passes its November date, a null end, 20 and a null handler. With a null handler the body does what it does now for a page with data, including the fixed image download. With a handler, that download does not happen, because it has nothing to do with the caller's period. The public overload refuses a null handler, so the fixed download is never an accidental choice for a new caller.

The end time is a DateTime? for a reason beyond convenience. Today DateTime.Now is read after Login and before the first page is requested. If the old method computed it and passed it in, the period would close before a possibly slow login, and captures made during that login would drop out. With null meaning now, the value is taken exactly where it is taken today, and new callers get the same open end.

A concrete case: a caller wants 5 March 2024 to 6 March 2024, and that day holds 45 records. Under the present lines there is no way to say so; the request runs from 4 November 2023 to the current time. Under the new lines, with a pageSize of 20, the two given times go into the request, the handler is called three times for 20, 20 and 5 records, and the method returns true because 45 is not below 45. With a pageSize of 50, one page of 45 is enough and the result is also true.

The second example concerns a query that gets stuck. The loop condition is returnCount < total_count. Say the device reports a total of 45, the first page brings 20, and a later page has a return_count of 0. Today 20 is still below 45, so another request follows, and if the device keeps answering that way the method never returns. A free choice of period and size makes odd paging more likely to matter, so the body now leaves the loop on a page without records. The running count stays at 20 and the new overload returns false. This applies to the existing call too; it is the one difference its callers could notice, and it cuts off a query that could otherwise go on without end.

The return value deserves a precise meaning. I set completed after each page to returnCount >= total_count, so it says whether the records handed over add up to what the device reports. A handler that stops after the first 20 of 45 gets false; one that stops on the very last page gets true, since nothing was left. A period with no records gives a total of 0 and therefore true, and the handler may see that one empty page. Because completed starts out false, a login without a session id also gives false.

Exceptions need a decision. The body ends in an empty catch, and I keep that, which means an exception thrown by the handler also ends the query quietly. The doc comment says so, and the false result is the signal. Misuse is different: a pageSize below 1, an end before the start or a null handler is a mistake in the calling code, and a bare false would hide it. Those three checks stand in the public overload, outside the try, so they throw before any login takes place. A null end cannot be compared up front and goes through unchecked.

One thing still has to be checked against a device. The comment beside insert.offset says that it counts requests rather than records, and I leave that as it is. With the page size now variable, offset 1 has to mean the second page of whatever size was asked for. That is probably how the device reads it, since the present paging depends on it at size 20, but a run with another size should confirm that no records repeat or go missing.

Tests would be easiest against a small local stand-in for the device's endpoints. They should pin down that the given times and size reach the request, that pages arrive in order with the session id, that a false from the handler prevents the next request, and that an empty page under a larger total ends the query with false. The three argument checks each deserve a case. For the existing call, a test should confirm that it still asks for 20 records from the same start date and still leaves the last response plus the login tail in retJson.

@@ -5,8 +5,10 @@
  * reuse that cached id. IniKeepAlive starts a 15-second timer that calls KeepAlive; when the
  * device answers with code 512, KeepAlive forces a fresh login. C4HAlarm subscribes to the alarm
  * stream and passes the stream id and handle to a SocketClient on a new thread, which later calls
- * Putalarm_type. Most methods return the raw response through a ref string and catch exceptions
- * rather than throwing them.
+ * Putalarm_type. Alarm_history pages through the capture records, either over a fixed period or over
+ * a period and page size chosen by the caller, who then receives each page through a handler. Most
+ * methods return the raw response through a ref string and catch exceptions rather than throwing
+ * them.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -461,7 +463,7 @@
         }
 
         /// <summary>
-        /// 查询设备抓拍记录
+        /// 查询设备抓拍记录（固定起始时间至当前时间，每页20条）
         /// </summary>
         /// <param name="jsonValue"></param>
         /// <param name="retJson"></param>
@@ -469,11 +471,64 @@
         {
             //动态抓拍图像
 
-            try
-            {
-                // Pages through the capture history between a fixed start timestamp and the
-                // current time. Each request asks for 20 records. retJson holds only the last
-                // page's response plus the login tail.
+            // The null end time keeps the period open up to the moment the query is made.
+            ReadAlarmHistory(new DateTime(2023, 11, 4), null, 20, null, ref retJson);
+        }
+
+        /// <summary>
+        /// 按指定时间段查询设备抓拍记录
+        /// Hands every parsed page to onPage, in the order in which the pages are requested.
+        /// Returns true only when the records handed over add up to the total the device reports
+        /// for the period. A failed login, a non-zero status code, a page without records before
+        /// the total is reached, an exception (also one thrown by onPage) or a handler that stops
+        /// early gives false.
+        /// </summary>
+        /// <param name="startTime">Start of the period.</param>
+        /// <param name="endTime">
+        /// End of the period; null means the moment the query is made.
+        /// </param>
+        /// <param name="pageSize">Records asked for in each request, at least 1.</param>
+        /// <param name="onPage">
+        /// Receives the page and the session id, which UrlToImageBase64 accepts as its cookieStr.
+        /// Return true to go on to the next page, false to stop the query. A period without
+        /// records may still produce one call with an empty page.
+        /// </param>
+        /// <param name="retJson">
+        /// The last page's response followed by the login tail, as in the other overload.
+        /// </param>
+        public bool Alarm_history(DateTime startTime, DateTime? endTime, int pageSize, Func<Model.C4H.alarm_history_ret.Root, string, bool> onPage, ref string retJson)
+        {
+            // Wrong arguments are mistakes of the calling code, so they are thrown here instead of
+            // being swallowed like a device or network failure.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+            }
+            if (endTime.HasValue && endTime.Value < startTime)
+            {
+                throw new ArgumentException("endTime must not be earlier than startTime.", "endTime");
+            }
+            if (onPage == null)
+            {
+                throw new ArgumentNullException("onPage");
+            }
+
+            return ReadAlarmHistory(startTime, endTime, pageSize, onPage, ref retJson);
+        }
+
+        /// <summary>
+        /// Paging loop shared by both Alarm_history overloads. A null onPage belongs to the fixed
+        /// query, which downloads one fixed image for each page instead of handing the page over.
+        /// </summary>
+        private bool ReadAlarmHistory(DateTime startTime, DateTime? endTime, int pageSize, Func<Model.C4H.alarm_history_ret.Root, string, bool> onPage, ref string retJson)
+        {
+            bool completed = false;
+
+            try
+            {
+                // Pages through the capture history between startTime and endTime. Each request
+                // asks for pageSize records. retJson holds only the last page's response plus the
+                // login tail.
                 string session_id = "";
                 Model.C4H.Challenge.RootLoginRet RootLoginRet = Login(false, ref session_id);
                 if (!string.IsNullOrEmpty(session_id))
@@ -482,10 +537,13 @@
 
                     Model.C4H.alarm_history.Root insert = new Model.C4H.alarm_history.Root();
 
-                    long startTimeVal = DBUtility.DateTimeUtil.DateTimeToLongTimeStamp(new DateTime(2023, 11, 4));
+                    long startTimeVal = DBUtility.DateTimeUtil.DateTimeToLongTimeStamp(startTime);
                     // The end time is taken once before the loop, so every page queries the same
-                    // time window.
-                    long endTimeVal = DBUtility.DateTimeUtil.DateTimeToLongTimeStamp(DateTime.Now);
+                    // time window, also when it is left open.
+                    long endTimeVal = DBUtility.DateTimeUtil.DateTimeToLongTimeStamp(endTime ?? DateTime.Now);
+
+                    // Turns false when onPage asks for no further pages.
+                    bool keepReading = true;
 
                     int offset = 0;
                     int total_count = 0;
@@ -493,7 +551,7 @@
                     do
                     {
                         insert = new Model.C4H.alarm_history.Root();
-                        insert.size = 20;
+                        insert.size = pageSize;
                         // offset counts requests (0, 1, 2, ...), not records.
                         insert.offset = offset;
                         insert.query_condition = new Model.C4H.alarm_history.Query_condition();
@@ -516,9 +574,19 @@
                                 if (ret.data != null)
                                 {
                                     string image_uri = " http://192.168.8.222/device_storage/get_image?image_uri=%2Frecord_CHN0%2F2023Y11M04D17H%2Fstranger_try_to_pass_26M21S750_2405229446_0_1.jpg";
-                                    // Downloads an image from the device, sending the session id
-                                    // as the cookie.
-                                    UrlToImageBase64(image_uri, session_id);
+                                    if (onPage == null)
+                                    {
+                                        // Downloads an image from the device, sending the session
+                                        // id as the cookie.
+                                        UrlToImageBase64(image_uri, session_id);
+                                    }
+                                    else
+                                    {
+                                        // The answer is acted on only after this page has been
+                                        // counted, so stopping on the last page still counts as
+                                        // a complete read.
+                                        keepReading = onPage(ret, session_id);
+                                    }
                                 }
                             }
                             offset++;
@@ -527,6 +595,13 @@
                             // Example: total 45 with pages of 20, 20 and 5 gives a running count
                             // of 20, 40 and 45, so it stops after offsets 0, 1 and 2.
                             total_count = ret.data.total_count;
+                            completed = returnCount >= total_count;
+                            // A page without records does not raise the running count, so going on
+                            // could repeat requests without end.
+                            if (!keepReading || ret.data.return_count <= 0)
+                            {
+                                break;
+                            }
                         }
 
                     } while (returnCount < total_count);
@@ -543,6 +618,7 @@
             catch (Exception ex)
             {
             }
+            return completed;
         }
 
         /// <summary>
